Several tests in SettingsTests each check unrelated features in a row. One covers panels, the shop and scene history. One covers the splash and the tabs, one the transfer password rules and a refused transfer, and one the inquiry mail, the web pages and quitting. The first failure hides everything after it, and the test name doesn't say what broke. Later steps also depend on state left by earlier ones. Please let each of these behaviours pass or fail alone from a fresh start, with every current check kept and no step that can pass without exercising anything.

The test named NavigationButtonsGoBackWhereThePlayerCameFrom is really three tests in one. It opens and closes a panel, then layers the shop over Home and unloads it, then walks through Option and Home and back again. All of this runs on a single start, so the history the last part relies on is whatever the first two parts leave behind. An assertion that fails in the panel part stops the method, and nothing is learned about the shop or the scenes.

The same shape appears in three other places. TabsSwitchAndTheSplashMovesOnAfterItsTime waits for the splash to reach Logo and then builds two tabs in whatever scene that happens to be. TransferPasswordRulesAndARefusedTransfer runs four bad inputs, a good one and then a whole device transfer. InquiryWebPagesAndQuit reads a mail, opens three web pages, reloads one and finally quits. In none of these does the later part need the result of the earlier one, apart from the refused transfer needing a password to be set.

The password cases show the cost clearly. Today they are tuples in a foreach. If the first, "abc12" confirmed by "abc12", came back with the wrong message, Assert.Equal would throw on the first turn. The eleven-character input, the mismatched five-character input and the pair "abc123" and "abc124" would never be tried. I would see one failure and not know whether the length rule alone is broken or the matching rule as well. As a theory with one set of data per input, the same fault gives four separate results, each naming its input.

There is also a step that can pass without exercising anything. After Back has closed the panel, the test calls open.OnClick, then close.OnClick, and asserts that the panel is inactive. Suppose the second opening did nothing: the panel is already inactive, the close button has nothing to do, and activeSelf is false as expected. I want the panel asserted open between the two clicks. In that same situation the test then fails at the reopening, and a pass means the close button really closes something.

For navigation, each part needs the same Home, Shop and Option builders, so I keep that registration in one place and let three tests call it. The builders run again whenever their scene loads, and the tests need the newest components afterwards. Locals inside a helper would not outlive it, so the components become fields of the test class. The remark that speaks of locals pointing at the newest components would then be wrong, so it has to speak of fields.

I consider returning the components from the helper instead, but that does not work here. A returned value would hold the components of the first load, while the retracing test loads Home a second and third time and clicks back on the current one. Fields that the builders overwrite are the simplest thing that stays right across reloads. The test framework makes a new instance of the class for every test, so the fields carry nothing from one test to the next.

Starting the retracing test fresh changes one thing about it: its history no longer has the panel and shop moves underneath. That is what I want. The sequence it checks begins with the shop being opened, and that step stays, because leaving the shop open while moving to Option is the point of the case. If anything, the final check that Back has nothing left to undo becomes more honest, since it no longer depends on the earlier parts having cleaned up after themselves.

The splash and the tabs simply part company. The splash test ends once Loaded holds Logo. The tabs need some scene to be built in, and I start that test on Home. The tabs test wires its two buttons to each other's button and panel itself, so the scene underneath probably makes no difference to it.

For the password screen I add a small helper that fills both inputs, clicks and returns the closed message, since three tests now do exactly that. Every refused input keeps its own check that no SetModelChangePassword request goes out, counted from just after the login. That is slightly stricter than today, where one count is taken after all four, because a stray request now points at the input that caused it.

Splitting the cases into a theory could lose one thing the loop gives for free: a good password being accepted on a screen that has already refused others. I don't want to drop that, so a separate test refuses one input for its length and one for its confirmation, then enters "abcdefghij" on the same controller and expects the success message. The refused transfer sets that same password for itself and then tries "abcdefghi", one character short of it, exactly as it does now.

The web pages I treat differently from the password inputs. Info, Policy and Help stay in one test, opened one after another, because moving from one page straight to the next is part of what the loop covers today, and a theory that opened each from Option would lose it. A failure on Info still hides Policy and Help, but all three are the same behaviour, so the test name still tells me where to look. The mail, the Help reload and quitting do become tests of their own.

The Help reload needs care once it stands alone. It checks that the old view is gone by comparing shown with null, and today that is safe because the loop has just read the url and visibility of the same view. Without the loop in front, a view that was never built would satisfy the comparison too. So the new test asserts that the view is alive before the panel closes, and the null check afterwards can only be met by the reload.

The quit test keeps the login and the start on Option, although today the button is pressed on the reloaded Help page. I am tempted to assert that no quit has been requested beforehand, but whether that flag is cleared between tests still has to be checked in the harness, so I leave it as it is rather than rest a new assertion on it. The class comment gains a sentence about the shared setup helpers and the fields they fill.

What the result should pin down is the same list of facts as now, with more of them able to fail independently. All the expected messages, scene orders and panel states stay word for word. The visible differences are in the test report: the four combined names disappear in favour of one name per behaviour, and each bad password gets its own entry. Each new test logs in or starts its own scene, so the run does a little more setup, which seems a fair price for knowing at once which feature is broken.

@@ -6,7 +6,9 @@
  * which is cleared just before the step under test so only the loads it causes are compared. Tests
  * that need an account call Login first, and Relaunch and NewDevice show what survives a restart
  * or a move. TapStart and CloseMessageBox are shared helpers for the title's outcome and for
- * dismissing a message box.
+ * dismissing a message box. Tests that need the same scenes share one setup helper, whose builders
+ * keep the newest components in fields, and each test then checks its own behaviour from a fresh
+ * start.
  */
 using System;
 using System.IO;
@@ -50,17 +52,23 @@
         return box.messageText.text;
     }
 
-    [Fact]
-    public void NavigationButtonsGoBackWhereThePlayerCameFrom()
-    {
-        OpenPanelButton open = null;
-        ClosePanelButton close = null;
-        BackButton back = null;
-        LoadSceneButton toOption = null, toShop = null;
-        HomeButton home = null;
-        GameObject shop = null;
+    // The newest components of the scenes a test has registered; null in a test that registers
+    // none of them.
+    OpenPanelButton open;
+    ClosePanelButton close;
+    BackButton back;
+    LoadSceneButton toOption, toShop;
+    HomeButton home;
+    GameObject shop;
+
+    /// <summary>
+    /// Registers Home with its panel and buttons, the Shop and Option, and starts on Home, where
+    /// the player has made no move yet.
+    /// </summary>
+    void StartAtHomeWithButtons()
+    {
         // Builders are registered before the first load and run again each time their scene loads,
-        // so the locals always point at the newest scene's components.
+        // so the fields always point at the newest scene's components.
         OnScene("Home", () =>
         {
             open = Build<OpenPanelButton>();
@@ -81,18 +89,30 @@
         OnScene("Shop", () => shop = new GameObject("ShopPanel"));
         OnScene("Option", () => home = Build<HomeButton>());
         StandIn.LoadFirstScene("Home");
-
-        // A panel opens centred; Back or its close button closes it.
+    }
+
+    // A panel opens centred; Back or its close button closes it.
+    [Fact]
+    public void APanelOpensCentredAndBackOrItsCloseButtonClosesIt()
+    {
+        StartAtHomeWithButtons();
         open.OnClick();
         Assert.True(open.panel.activeSelf);
         Assert.Equal(Vector3.zero, open.panel.transform.localPosition);
         back.OnClick();
         Assert.False(open.panel.activeSelf);
         open.OnClick();
+        // Open again first, so the close button has something to close.
+        Assert.True(open.panel.activeSelf);
         close.OnClick();
         Assert.False(open.panel.activeSelf);
-
-        // An additive scene is unloaded by Back; the scene under it stays.
+    }
+
+    // An additive scene is unloaded by Back; the scene under it stays.
+    [Fact]
+    public void BackUnloadsAnAdditiveSceneAndKeepsTheOneUnderIt()
+    {
+        StartAtHomeWithButtons();
         toShop.OnClick();
         StandIn.Frame();
         Assert.NotNull(shop);
@@ -103,8 +123,13 @@
         Assert.True(shop == null);
         // open still exists, so Home was not unloaded together with the shop.
         Assert.True(open != null);
-
-        // Scenes (the shop left open): Option, then Home by the Home button; Back retraces Option, then Home.
+    }
+
+    // Scenes (the shop left open): Option, then Home by the Home button; Back retraces Option, then Home.
+    [Fact]
+    public void BackRetracesTheScenesUntilNothingIsLeft()
+    {
+        StartAtHomeWithButtons();
         toShop.OnClick();
         StandIn.Frame();
         // Cleared after the shop is opened, so the expected list below starts with Option.
@@ -216,7 +241,7 @@
     }
 
     [Fact]
-    public void TabsSwitchAndTheSplashMovesOnAfterItsTime()
+    public void TheSplashMovesOnAfterItsTime()
     {
         OnScene("Splash", () => Build<LoadSceneAfterTime>().nextScene = "Logo");
         StandIn.LoadFirstScene("Splash");
@@ -227,7 +252,12 @@
         Assert.Empty(Loaded);
         RunUntil(() => Loaded.Count > 0, 0.2f);
         Assert.Equal(new[] { "Logo" }, Loaded);
-
+    }
+
+    [Fact]
+    public void ATabShowsItsOwnPanelAndHidesTheOther()
+    {
+        StandIn.LoadFirstScene("Home");
         var tabs = new[] { Build<SwitchButton>("Tab1"), Build<SwitchButton>("Tab2") };
         for (var i = 0; i < 2; i++)
         {
@@ -387,39 +417,56 @@
         Assert.True(StandIn.QuitRequested);
     }
 
-    [Fact]
-    public void TransferPasswordRulesAndARefusedTransfer()
+    /// <summary>
+    /// Enters the password and its confirmation, sends them and returns the message shown.
+    /// </summary>
+    static string SetTransferPassword(SetModelChangePasswordController setPassword, string password, string confirmation)
+    {
+        setPassword.passwordInput.text = password;
+        setPassword.confirmPasswordInput.text = confirmation;
+        setPassword.OnClick();
+        return CloseMessageBox();
+    }
+
+    // Five and eleven characters fail the length rule; a five-character password with a different
+    // confirmation still gets the length message, so length is checked before matching, and only
+    // two valid-length but different inputs get the second message.
+    [Theory]
+    [InlineData("abc12", "abc12", "パスワードは\n６～１０文字で\nご入力ください。")]
+    [InlineData("abcdefghijk", "abcdefghijk", "パスワードは\n６～１０文字で\nご入力ください。")]
+    [InlineData("abc12", "abc123", "パスワードは\n６～１０文字で\nご入力ください。")]
+    [InlineData("abc123", "abc124", "パスワードと\n確認用パスワードが\n異なっています。")]
+    public void ABadTransferPasswordIsRefusedWithoutAskingTheServer(string password, string confirmation, string message)
+    {
+        Login();
+        var setPassword = Build<SetModelChangePasswordController>();
+        // Requests are counted after the login, so Calls counts only the SetModelChangePassword
+        // requests this input causes.
+        var requests = Server.Requests.Count;
+        Assert.Equal(message, SetTransferPassword(setPassword, password, confirmation));
+        // The rejected input did not reach the server.
+        Assert.Equal(0, Calls("SetModelChangePassword", requests));
+    }
+
+    [Fact]
+    public void AGoodTransferPasswordIsAcceptedAfterRefusedOnes()
+    {
+        Login();
+        var setPassword = Build<SetModelChangePasswordController>();
+        // One refusal by each rule first: the same screen must still take a good password.
+        Assert.Equal("パスワードは\n６～１０文字で\nご入力ください。", SetTransferPassword(setPassword, "abc12", "abc12"));
+        Assert.Equal("パスワードと\n確認用パスワードが\n異なっています。", SetTransferPassword(setPassword, "abc123", "abc124"));
+        // Ten characters, the longest length the rules accept.
+        Assert.Equal("引継ぎ用パスワードを\n設定しました。", SetTransferPassword(setPassword, "abcdefghij", "abcdefghij"));
+    }
+
+    [Fact]
+    public void ATransferWithAWrongPasswordIsRefused()
     {
         Login();
         var id = UserManager.User.user_id;
         var setPassword = Build<SetModelChangePasswordController>();
-        // Requests are counted before the cases, so Calls counts only the SetModelChangePassword
-        // requests the cases cause.
-        var requests = Server.Requests.Count;
-        // Five and eleven characters fail the length rule; a five-character password with a
-        // different confirmation still gets the length message, so length is checked before
-        // matching, and only two valid-length but different inputs get the second message.
-        var cases = new[]
-        {
-            Tuple.Create("abc12", "abc12", "パスワードは\n６～１０文字で\nご入力ください。"),
-            Tuple.Create("abcdefghijk", "abcdefghijk", "パスワードは\n６～１０文字で\nご入力ください。"),
-            Tuple.Create("abc12", "abc123", "パスワードは\n６～１０文字で\nご入力ください。"),
-            Tuple.Create("abc123", "abc124", "パスワードと\n確認用パスワードが\n異なっています。"),
-        };
-        foreach (var c in cases)
-        {
-            setPassword.passwordInput.text = c.Item1;
-            setPassword.confirmPasswordInput.text = c.Item2;
-            setPassword.OnClick();
-            Assert.Equal(c.Item3, CloseMessageBox());
-        }
-        // None of the rejected inputs reached the server.
-        Assert.Equal(0, Calls("SetModelChangePassword", requests));
-
-        // Ten characters, the longest length the rules accept.
-        setPassword.passwordInput.text = setPassword.confirmPasswordInput.text = "abcdefghij";
-        setPassword.OnClick();
-        Assert.Equal("引継ぎ用パスワードを\n設定しました。", CloseMessageBox());
+        Assert.Equal("引継ぎ用パスワードを\n設定しました。", SetTransferPassword(setPassword, "abcdefghij", "abcdefghij"));
 
         // A wrong password is refused: the error panel, and nothing is saved on the new device.
         Transfer(id, "abcdefghi");
@@ -467,7 +514,7 @@
     }
 
     [Fact]
-    public void InquiryWebPagesAndQuit()
+    public void TheInquiryMailListsTheDeviceAndTheUser()
     {
         Login();
         StandIn.LoadFirstScene("Option");
@@ -481,10 +528,19 @@
             // Each detail must start a line of its own.
             Assert.Contains("\n" + line, mail);
         }
-
-        // Each page opens, shown, in the web view; closing a panel on the Help page reloads it.
-        WebViewObject view = null;
-        ClosePanelButton close = null;
+    }
+
+    // The web view of the newest web page, set by the builders below.
+    WebViewObject view;
+
+    /// <summary>
+    /// Logs in, starts on Option and registers the three web pages; Help also gets a panel's close
+    /// button, kept in close.
+    /// </summary>
+    void StartWithWebPages()
+    {
+        Login();
+        StandIn.LoadFirstScene("Option");
         OnScene("Help", () =>
         {
             view = Build<Help>().gameObject.AddComponent<WebViewObject>();
@@ -493,25 +549,52 @@
         });
         OnScene("Info", () => view = Build<Info>().gameObject.AddComponent<WebViewObject>());
         OnScene("Policy", () => view = Build<Policy>().gameObject.AddComponent<WebViewObject>());
+    }
+
+    // Loads the page's scene and gives it two frames to open its web view.
+    void ShowWebPage(string page)
+    {
+        // The scene names are the page names with a capital first letter: Info, Policy and Help.
+        SceneManager.LoadScene(char.ToUpper(page[0]) + page.Substring(1));
+        StandIn.Frame();
+        StandIn.Frame();
+    }
+
+    // Each page opens, shown, in the web view, also when it follows another page.
+    [Fact]
+    public void WebPagesOpenShownOneAfterAnother()
+    {
+        StartWithWebPages();
         foreach (var page in new[] { "info", "policy", "help" })
         {
-            // The scene names are the page names with a capital first letter: Info, Policy and
-            // Help.
-            SceneManager.LoadScene(char.ToUpper(page[0]) + page.Substring(1));
-            StandIn.Frame();
-            StandIn.Frame();
+            ShowWebPage(page);
             Assert.Equal("http://game.example/webview/sp/" + page + "/", view.url);
             Assert.True(view.visible);
         }
+    }
+
+    [Fact]
+    public void ClosingAPanelOnTheHelpPageReloadsIt()
+    {
+        StartWithWebPages();
+        ShowWebPage("help");
         // shown keeps the Help view; closing the panel reloads Help, the old view is destroyed
         // (Unity null) and view refers to the new one, again on the help page.
         var shown = view;
+        // Alive before the panel closes, so only the reload can make it null below.
+        Assert.True(shown != null);
         close.OnClick();
         StandIn.Frame();
         StandIn.Frame();
         Assert.True(shown == null);
         Assert.Equal("http://game.example/webview/sp/help/", view.url);
-
+    }
+
+    [Fact]
+    public void TheQuitButtonQuits()
+    {
+        Login();
+        StandIn.LoadFirstScene("Option");
         Build<QuitButton>().OnClick();
         Assert.True(StandIn.QuitRequested);
     }
